The scene-building helpers place labels, buttons and glow overlays by position only, so every one of them keeps whatever default size Unity gives a fresh RectTransform. On a 1920-unit-high canvas that makes long texts such as a credits list wrap in a small box, and buttons or glows cannot match the art they stand for. Scene builders should be able to give a label, button or glow a width, a height, or both where they create it. Every existing call should still produce exactly what it produces today.

Today `UI` creates a GameObject with a RectTransform, sets its `anchoredPosition` and adds the requested components. It never touches `sizeDelta`. `Label`, `Btn`, `Items` and `Glow` all build on it, so each label, button and glow is left at the RectTransform's default size. The canvas scale is `10 / 1920`, which means the canvas is laid out in large units: buttons sit at y = 880 or -850 and item rows step by 150. Next to numbers like these, the default box is probably small. A `Text` wraps and clips inside its rect, so a label with several lines of text is cramped. The only way to size one now is to cast `.transform` to RectTransform after the helper returns, and none of the scene code does that.

I want one small routine that applies an optional size to a UI object. `Label`, `Btn` and `Glow` then take that size as optional trailing parameters. I name it `Resize`, and it takes a GameObject plus a width and a height. It reads the current `sizeDelta`, replaces `x` only when the width is positive and `y` only when the height is positive, and writes the result back. A zero or negative value means "leave this axis as it is", so a caller can widen a label without choosing a height. The fresh RectTransform keeps its default anchors, which are probably the centre point, so with a single anchor `sizeDelta` is the actual size and no anchor work is needed.

The code suggests another route: add the size to `UI` itself. That does not work well. `UI` ends in `params System.Type[] types`, so extra parameters would have to go before it. That would break every existing call that passes component types, such as those in `Label`, `Btn` and `Glow`. `Canvas` and the "Content" and "Center" objects also go through `UI`, and sizing them is a different matter. Putting the option on the three helpers that make visible, sized things keeps `UI` untouched and keeps the change aimed at its purpose.

In each of the three helpers the new parameters come last and default to `0.0f`. `Btn` already ends in `System.Type item = null`, so `fWidth` and `fHeight` follow it. Calls like `Btn("CollectBtn", go.transform, 0.0f, -850.0f, typeof(GUIItem))` and `Btn("RuleBtn", goCanvas.transform, 400.0f, 880.0f)` still bind as before. A sized button without an item can pass `null` for `item`. `Glow` ends in `string strName = "Glow"`, and `Glow(go.transform)` and `Glow(goLoss.transform, "LossGlow")` keep compiling. `Label` has no optional parameters yet, so its new ones simply go after `strText`. I leave `Items` alone. Its trailing `params string[] names` leaves no room for optional parameters, and its rows of buttons are uniform anyway.

Here is an example. `Label("Names", scroll.content, 0.0f, 0.0f, "CREDITS")` passes no size, so `Resize` receives 0 and 0, both checks fail, and `sizeDelta` is written back unchanged. The label comes out exactly as it does today. A new call `Label("Title", parent, 0.0f, 800.0f, "SCORE", 900.0f)` gives a text box 900 units wide with the default height. Combined with the canvas scale, that is 900 × 10 / 1920, about 4.69 world units. `Btn("Wide", parent, 0.0f, 0.0f, null, 600.0f, 150.0f)` gives a 600 by 150 button.

`Resize` runs before `text.text` is assigned in `Label`, before `GetComponent<Button>()` returns in `Btn`, and before `GetComponent<GlowAnimation>()` in `Glow`. The object is fully built at each of those points, and the order of component setup does not change. `Resize` reaches the RectTransform with the same cast of `go.transform` that `UI` and the scene code already use. That is always valid here, because every object made through `UI` gets a RectTransform first.

The doc comment on `Btn` should now mention the optional size. `Label` gets a short summary of its own so the meaning of zero is written down next to the parameters. No other comment becomes false.

A test should build a label and a button with no size and check that their `sizeDelta` equals that of a plain `UI` object. It should build one with only a width and check that only `x` changes. It should also build a glow with both values and check the exact `sizeDelta`. A negative width should also leave the size untouched.

@@ -40,6 +40,20 @@
 	}
 
 	/// <summary>
+	/// Gives a UI object a width and a height; an axis whose value is not positive keeps its size.
+	/// </summary>
+	static void Resize(GameObject go, float fWidth, float fHeight)
+	{
+		RectTransform rect = (RectTransform)go.transform;
+		Vector2 size = rect.sizeDelta;
+		if (fWidth > 0.0f)
+			size.x = fWidth;
+		if (fHeight > 0.0f)
+			size.y = fHeight;
+		rect.sizeDelta = size;
+	}
+
+	/// <summary>
 	/// A canvas whose scale turns canvas units into world units.
 	/// </summary>
 	static GameObject Canvas(string strName, Transform parent)
@@ -49,21 +63,27 @@
 		return go;
 	}
 
-	static Text Label(string strName, Transform parent, float fX, float fY, string strText)
+	/// <summary>
+	/// A text; a positive width or height sizes its box, otherwise that axis keeps its default.
+	/// </summary>
+	static Text Label(string strName, Transform parent, float fX, float fY, string strText, float fWidth = 0.0f, float fHeight = 0.0f)
 	{
 		Text text = UI(strName, parent, fX, fY, typeof(Text)).GetComponent<Text>();
+		Resize(text.gameObject, fWidth, fHeight);
 		text.text = strText;
 		return text;
 	}
 
 	/// <summary>
-	/// A button; with an item type, a GUIItem that its screen's OnButtonCallBack tells by name.
+	/// A button; with an item type, a GUIItem that its screen's OnButtonCallBack tells by name. A
+	/// positive width or height sizes it, otherwise that axis keeps its default.
 	/// </summary>
-	static Button Btn(string strName, Transform parent, float fX, float fY, System.Type item = null)
+	static Button Btn(string strName, Transform parent, float fX, float fY, System.Type item = null, float fWidth = 0.0f, float fHeight = 0.0f)
 	{
 		GameObject go = UI(strName, parent, fX, fY, typeof(Image), typeof(Button));
 		if (item != null)
 			go.AddComponent(item);
+		Resize(go, fWidth, fHeight);
 		return go.GetComponent<Button>();
 	}
 
@@ -76,9 +96,11 @@
 		}
 	}
 
-	static GlowAnimation Glow(Transform parent, string strName = "Glow")
+	static GlowAnimation Glow(Transform parent, string strName = "Glow", float fWidth = 0.0f, float fHeight = 0.0f)
 	{
-		return UI(strName, parent, 0.0f, 0.0f, typeof(Image), typeof(GlowAnimation)).GetComponent<GlowAnimation>();
+		GameObject go = UI(strName, parent, 0.0f, 0.0f, typeof(Image), typeof(GlowAnimation));
+		Resize(go, fWidth, fHeight);
+		return go.GetComponent<GlowAnimation>();
 	}
 
 	static GameObject ScoreTextPrefab()
